When a classic decompose/recompose structure holds several cluster posers, its conversion commits the open transaction and starts a new one for every one of them, in the middle of walking the poser list. The structure is therefore committed repeatedly while later poser pairs do not exist yet, and one structure is spread over as many breaks as it has cluster posers. A structure should need at most one such break, taken once all its poser pairs are in place, and none when it has no cluster posers. Element paths, terminal pairings and poser order must stay the same.

The transaction handling sits inside the conversion of a single cluster poser. `ConvertClusterPoserInterfaceAsync` places the pair, sets the chunk counts and maps the two outer tunnels. Then it calls `CommitTransaction`, awaits `ConvertTypeAsync` for the feeding cluster type, calls `BeginTransaction` and finally maps the elements. Since `DoPreTraversalAsync` awaits that method from its loop over `PoserList`, the commit is repeated for every cluster entry.

The commit itself is not a mistake. The comment above it says that bundling and unbundling nodes on a wire need the transaction committed and a new one started in order to get the correct fields. So I cannot drop it, and I cannot move the element mapping in front of it. What I can question is how often it happens, because nothing in that reason ties the break to one poser.

Take a `PoserList` with cluster poser A, an array poser, and cluster poser B. Today A is created, the transaction is committed, A's type is converted, a new transaction begins and A's elements are mapped. The array poser and B's pair are then created in that second transaction, which is committed in turn for B, and B's elements land in a third. That is two commits and two begins, and at the first commit neither the array pair nor B's pair exists.

With the new order, the loop creates A's pair, the array pair and B's pair, and maps the outer tunnels of A and B along the way. After the loop there is one commit, both cluster types are converted, one new transaction begins, and the elements of A and then B are mapped. With three cluster posers the count goes from three breaks to one. With none it is zero before and after.

The natural cut is where the commit stands now. Everything above it needs only the classic bounds, the structure's top border thickness, the chunk count and the outer terminals, so it can run inside the loop without waiting for anything. Everything below it needs the break. I therefore keep the first half as a synchronous `ConvertClusterPoserInterface`, and put the second half into `ConvertClusterElementsAsync`, which works on all cluster posers of the structure, with `MapClusterElements` doing the work for one of them.

An alternative is to take the break before the loop, converting all cluster types up front and creating the posers afterwards. That looks simpler, because nothing has to be remembered between two phases. However, the existing code commits after the pair exists and its outer tunnels are mapped, and the comment speaks of nodes on a wire. An early commit would cover neither the nodes nor their tunnel mappings, so I would be giving up the very state the commit is probably there to publish.

Another option is a flag that lets only the first cluster poser commit. That fails for the same reason: B would be created after the only commit, and its fields would be chosen without its own nodes ever having been committed. Deferring the elements is the only variant I see that gives every poser the precondition it has today and still breaks the transaction once.

The second phase needs each classic poser together with the write poser made for it. I could run over `PoserList` again and look for the matching write posers in the structure, but that relies on order and filtering in two places. A small private class, `ClusterPoserPair`, holds the two references with names that read well at the point of use, which I prefer to the `Item1` and `Item2` of a tuple. The list is local to `DoPreTraversalAsync`, so the node carries no extra state after the call.

The empty list matters. A structure that has only data value reference or array posers does not touch the transaction today, because the commit lives in the cluster path alone. `ConvertClusterElementsAsync` therefore returns at once when the list has no entries. Without that check, every such structure would gain a commit it never had, which would be a worse trade than the one I am fixing.

The order of some work changes, and I want to be clear about which. The original bounds of a cluster pair are now recorded before its elements are mapped, whereas today they are recorded afterwards. They are keyed by the `Identifier` of the write poser and of its `ReadPoser`, so this is probably harmless. Likewise, the element mappings of A are created after the outer mappings of B. Each call to `CreateTerminalMapping` names its two terminals explicitly, so I do not expect the order to matter, but it is worth checking that the mapping does not depend on it.

Other things deliberately stay where they are. Pairs are still made in list order, because the `MakeUnbundleBundlePosers` call remains in the loop. Tunnels are still converted after the cluster elements are done, since the new step is awaited just before them. An array pair that follows a cluster poser is now part of the commit, but an array poser listed in front of a cluster poser is already committed in that state today, so this is no new situation.

The feeding type needs a little care. Today one local, `oldType`, is read from the controller of the decomposer's first input terminal and used for both the conversion and the path lookup. In two phases I read it from the same controller once for the conversion and once for the lookup. Both reads refer to the classic side, which `ConvertTypeAsync` presumably does not modify. I still convert once per poser, even if two posers share a cluster type, because skipping repeats is a separate question from the number of breaks.

Failure behaviour keeps its present shape. If a type conversion throws, it does so between the commit and the begin, as it does now, and the exception travels out through the awaited call. The difference is that the other poser pairs of the structure have been created and committed by then. I do not add a `try`/`finally` around the break, because reopening a transaction on a failing conversion would be a change of policy that this work does not need.

A test should convert a structure with two cluster posers and an array poser between them and count the transaction calls: one commit and one begin from the posers, with all three pairs present at the commit. It should also check that property terminal `i` on the read and write side of each cluster pair carries the path for the controller at position `i`, resolved against that poser's own feeding type. Using two different cluster types makes a mix-up between the posers visible. A second case with only array posers should pin that no commit happens at all.

@@ -2,9 +2,10 @@
  * Converts a classic decompose/recompose structure into an in-place element structure.
  * DoPreTraversalAsync creates the new structure, widens the classic bounds to fit cluster labels,
  * adds the structure and pushes its nested diagram. It then turns each entry of PoserList into a
- * paired write/read poser whose terminals are mapped explicitly to the classic terminals, and
- * converts the tunnels. Children are converted into the pushed diagram until DoPostTraversalAsync
- * pops it, so the two traversal calls must stay paired.
+ * paired write/read poser whose terminals are mapped explicitly to the classic terminals. The
+ * elements of all cluster posers are mapped together after that, because they need a transaction
+ * break, and the tunnels are converted last. Children are converted into the pushed diagram until
+ * DoPostTraversalAsync pops it, so the two traversal calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             // Stays current until DoPostTraversalAsync pops it, so every child conversion in
             // between targets the nested diagram.
             context.VirtualInstrument.PushDiagram(inPlaceElementStructure.NestedDiagram);
+
+            // Cluster posers whose elements still have to be mapped once every poser pair exists.
+            var pendingClusterPosers = new List<ClusterPoserPair>();
 
             // Each poser is dispatched on its concrete type; the write poser is mapped to the
             // decomposer's original bounds and its ReadPoser to the recomposer's, for auto layout.
@@ -95,9 +99,10 @@
                         if (clusterPoser != null)
                         {
                             var writePoser = context.DiagramBuilder.MakeUnbundleBundlePosers(inPlaceElementStructure);
-                            // Awaited because cluster conversion commits the transaction, converts
-                            // a type asynchronously and starts a new transaction.
-                            await ConvertClusterPoserInterfaceAsync(context, clusterPoser, writePoser, context.TerminalMapping);
+                            // Only positions, chunk counts and outer tunnels are handled here; the
+                            // elements follow in ConvertClusterElementsAsync.
+                            ConvertClusterPoserInterface(context, clusterPoser, writePoser, context.TerminalMapping);
+                            pendingClusterPosers.Add(new ClusterPoserPair(clusterPoser, writePoser));
                             context.AutoLayoutContext.AddOrUpdateOriginalBoundsMapping(writePoser.Identifier, poser.Decomposer.Bounds);
                             context.AutoLayoutContext.AddOrUpdateOriginalBoundsMapping(writePoser.ReadPoser.Identifier, poser.Recomposer.Bounds);
                         }
@@ -110,6 +115,10 @@
                     }
                 }
             }
+
+            // Awaited because this commits the transaction, converts the cluster types
+            // asynchronously and starts a new transaction, once for the whole structure.
+            await ConvertClusterElementsAsync(context, pendingClusterPosers, context.TerminalMapping);
 
             // Tunnels are converted after the posers, so they are added to the structure that
             // already holds the poser pairs.
@@ -272,11 +281,11 @@
         }
 
         /// <summary>
-        /// Maps a cluster poser by giving each property terminal of the bundle and unbundle posers
-        /// the classic element path, resolved from the controller's Index against the feeding
-        /// cluster type.
-        /// </summary>
-        private async Task ConvertClusterPoserInterfaceAsync(
+        /// Converts the part of a cluster poser that needs no transaction break: positions, chunk
+        /// counts and the two outer tunnel mappings. The elements are mapped afterwards by
+        /// ConvertClusterElementsAsync.
+        /// </summary>
+        private void ConvertClusterPoserInterface(
             BasicObjectConversionContext context,
             ClusterPoserInterface currentGenClusterPoser,
             UnbundleBundleWritePoser nextGenWritePoser,
@@ -304,15 +313,51 @@
             terminalMapping.CreateTerminalMapping(
                 currentGenClusterPoser.Recomposer.OutputTerminals.First().Controller.Terminals.Last(),
                 nextGenWritePoser.PairedWritePoserOuterTunnel.OuterTerminal);
+        }
+
+        /// <summary>
+        /// Maps the elements of all cluster posers of the structure across a single transaction
+        /// break. Without cluster posers the current transaction is left alone.
+        /// </summary>
+        private async Task ConvertClusterElementsAsync(
+            BasicObjectConversionContext context,
+            List<ClusterPoserPair> clusterPosers,
+            ITerminalMapping terminalMapping)
+        {
+            if (clusterPosers.Count == 0)
+            {
+                return;
+            }
 
             // Bundling/Unbundling nodes on a wire means we have to commit the transaction and start a new one in
-            // order to get the correct fields in the bundle/unbundle nodes.
+            // order to get the correct fields in the bundle/unbundle nodes. One break serves all the posers,
+            // because every pair has been created and its outer tunnels mapped by now.
             context.VirtualInstrument.CommitTransaction();
-            // Taken from the controller feeding the decomposer before the transaction is reopened,
-            // and reused below to resolve element paths.
-            var oldType = currentGenDecomposeInputTerminal.Controller.Type;
-            await ClassicConversionHelpers.ConvertTypeAsync(context.ClassicConverter.ConversionEntry, oldType);
+            foreach (var clusterPoser in clusterPosers)
+            {
+                var oldType = clusterPoser.CurrentGenPoser.Decomposer.InputTerminals.First().Controller.Type;
+                await ClassicConversionHelpers.ConvertTypeAsync(context.ClassicConverter.ConversionEntry, oldType);
+            }
             context.VirtualInstrument.BeginTransaction();
+
+            foreach (var clusterPoser in clusterPosers)
+            {
+                MapClusterElements(clusterPoser.CurrentGenPoser, clusterPoser.NextGenWritePoser, terminalMapping);
+            }
+        }
+
+        /// <summary>
+        /// Gives each property terminal of the bundle and unbundle posers the classic element path,
+        /// resolved from the controller's Index against the feeding cluster type.
+        /// </summary>
+        private void MapClusterElements(
+            ClusterPoserInterface currentGenClusterPoser,
+            UnbundleBundleWritePoser nextGenWritePoser,
+            ITerminalMapping terminalMapping)
+        {
+            var currentGenDecomposer = (DecomposeClusterNode)(currentGenClusterPoser.Decomposer);
+            var oldType = currentGenClusterPoser.Decomposer.InputTerminals.First().Controller.Type;
+            var chunkCount = currentGenDecomposer.ChunkCount;
 
             // Assumes the first chunkCount controllers are DecomposeClusterDCO; the cast throws
             // otherwise.
@@ -337,5 +382,21 @@
             context.VirtualInstrument.PopDiagram();
             return Core.AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// A classic cluster poser together with the write poser that was created for it.
+        /// </summary>
+        private sealed class ClusterPoserPair
+        {
+            public ClusterPoserPair(ClusterPoserInterface currentGenPoser, UnbundleBundleWritePoser nextGenWritePoser)
+            {
+                CurrentGenPoser = currentGenPoser;
+                NextGenWritePoser = nextGenWritePoser;
+            }
+
+            public ClusterPoserInterface CurrentGenPoser { get; }
+
+            public UnbundleBundleWritePoser NextGenWritePoser { get; }
+        }
     }
 }
